Visuals that follow the music's spectrum jump around because each sample is replaced outright every frame. Let a designer set, per scene, how quickly a sample sinks after a peak, with rises still immediate. Unless it is set, the samples must stay as they are today.

Update hands Samples straight to music.GetSpectrumData, so each frame's spectrum overwrites the previous one and nothing of a peak survives. Star reads Samples[sampleIndex] directly, so any jump in the spectrum probably shows up there as flicker. The need is a slower way down: a beat should still register on the frame it happens, then sink at a chosen rate.

I put the smoothing here and not in the reader, because this is where the spectrum is taken once per frame, and every reader then sees the same values. Averaging old and new values would also calm the motion, but it would blunt the attack and make beats look late, so I hold the larger of the fresh value and the previous one less a fixed fall. The fall is samplesFallSpeed times Time.deltaTime, which keeps the rate independent of frame rate. It is a public field beside music, so it can be set in the inspector, and it defaults to 0, which leaves the raw spectrum alone.

Suppose a sample is 0.5 on one frame and the spectrum gives 0.1 on the next, 0.02 seconds later. Today Samples holds 0.1 at once. With a fall speed of 2 it holds 0.46, then 0.42, and reaches 0.1 after about ten such frames if the music stays there. Going from 0.1 to 0.5 gives 0.5 immediately in both cases.

Samples has to remain the same array, since others may hold on to it, so the previous values go into a second buffer of matching length before the spectrum is read. A negative speed counts as off, because only values above 0 switch the smoothing on. If deltaTime is 0 the peaks simply hold. Values left from an earlier run sink at the same speed when a new one starts, which seems right for something on screen. A test should pin down the raw values at speed 0, the immediate rise, the fall by speed times deltaTime, and that a sample never drops below the fresh spectrum.

@@ -25,6 +25,12 @@
 	static readonly DateTime epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	public AudioSource music;
+
+	/// <summary>
+	/// How far a sample falls per second after a peak (rises are immediate); 0 leaves the spectrum as it is.
+	/// </summary>
+	public float samplesFallSpeed = 0f;
+	float[] lastSamples = new float[64];
 
 	[NonSerialized]
 	public int startStep;
@@ -95,7 +101,22 @@
 
 	void Update()
 	{
+		bool smooth = samplesFallSpeed > 0f;
+		if (smooth)
+		{
+			Samples.CopyTo(lastSamples, 0);
+		}
+
 		music.GetSpectrumData(Samples, 0, FFTWindow.BlackmanHarris);
+
+		if (smooth)
+		{
+			float fall = samplesFallSpeed * Time.deltaTime;
+			for (int i = 0; i < Samples.Length; i++)
+			{
+				Samples[i] = Mathf.Max(Samples[i], lastSamples[i] - fall);
+			}
+		}
 	}
 
 	public void SetPause(bool pause)
